When saving an edited model fails, the page loads the stored model again, so the user loses what they typed while a photo they took stays pending unseen. A failed save should keep the edits and the photo, so saving again sends everything complete.

SaveModel passes the edited values and _newImage to UpdateModel, clears _newImage only when saved is true, and then calls LoadData(false) whatever the result. The reload is right after a success, because the server then holds the new values. After a failure it fetches the old ones, and LoadData probably writes them over ModelName, CategoryId, ImageUrl and the rest. The two halves then disagree: the typed text is gone, but the photo is still held and would go out with a later save.

Moving the reload into the success branch solves that, but the photo needs care too. _newImage is a single Stream opened in SetImage. A failed UpdateModel has probably read it to the end, and perhaps disposed it, so a second attempt could send nothing or throw. Rewinding would not help with a disposed stream. Holding the MediaFile and reopening it would rely on the page not disposing it, which I would have to check. I prefer to keep the bytes and give each attempt its own MemoryStream. With no photo, UpdateModel still receives null.

Take a model named "Drill A", renamed to "Drill B" with a photo, and a save that returns false. At present the name most likely returns to "Drill A" and the used stream stays in _newImage. With the change, ModelName remains "Drill B", the photo bytes remain, and the next SaveModel sends both from the start. A successful save still clears the photo, reloads and returns true.

SetImage now really awaits the copy, so ImageUrl changes once the bytes are in memory; its Task return type stays, but the caller has to await it, which is worth checking. The page already calls CancelEditChanges, which remains the way to give up the edits. What the page does with a false result also needs a look, since it should probably stay in edit mode. Tests should pin down that a failed save triggers no reload, that a retry gets a full readable image, and that a success reloads once.

@@ -24,7 +24,7 @@
         private SearchService _searchService;
         private ToolService _toolService;
         private string _trackingMethodCharacter;
-        private Stream _newImage;
+        private byte[] _newImage;
 
         public ModelDetailViewModel(Guid modelId)
         {
@@ -288,27 +288,34 @@
         }
 
         /// <summary>
-        /// Saves the edited model, with the image taken if any, and loads it again.
+        /// Saves the edited model, with the image taken if any, and loads it again. A failed save
+        /// keeps the edits and the image, so that saving can be tried again.
         /// </summary>
         public async Task<bool> SaveModel()
         {
-            var saved = await _toolService.UpdateModel(ModelId, ManufacturerId, ModelName, CategoryId, DescriptionId, ManufacturerUpc, _newImage);
+            // Each attempt gets its own stream, as a failed one may have used it up.
+            var image = _newImage == null ? null : new MemoryStream(_newImage);
+            var saved = await _toolService.UpdateModel(ModelId, ManufacturerId, ModelName, CategoryId, DescriptionId, ManufacturerUpc, image);
             if (saved)
             {
                 _newImage = null;
-            }
-            await LoadData(false);
+                await LoadData(false);
+            }
             return saved;
         }
 
         /// <summary>
         /// Keeps the photo taken, to be saved by SaveModel, and shows it.
         /// </summary>
-        public Task SetImage(MediaFile imageFile)
-        {
-            _newImage = imageFile.GetStream();
+        public async Task SetImage(MediaFile imageFile)
+        {
+            using (var source = imageFile.GetStream())
+            using (var copy = new MemoryStream())
+            {
+                await source.CopyToAsync(copy);
+                _newImage = copy.ToArray();
+            }
             ImageUrl = imageFile.Path;
-            return Task.CompletedTask;
         }
 
         #endregion
